The sequential skill animation block gives every filled slot exactly one run before it moves on. A designer who wants the same attack several times in a row before the next one has to spend a slot on each repeat, and with only five slots a pattern such as four light swings followed by two heavy ones cannot be built.

Let each slot be set to play for a chosen number of consecutive runs. Blocks that leave this alone must behave exactly as now. A number below one should count as one, and -1 in the animation slot stays the only way to leave it out.

The block holds five animation indices, and Init keeps the ones that are not -1, in slot order, in validAnimations. Run plays the entry at currentIndex and then moves the index on by one, modulo the length of that array. One filled slot therefore equals one entry, and one entry equals one run of the block. Nothing in that chain can say that a slot should last longer than a single run.

There is a partial way round it today. Init does not remove duplicates, so entering the same index in two neighbouring slots plays it twice in a row. That uses up slots quickly, though. Four plays of one animation and two of another make six runs in a cycle, and animationNames is filled to NumberOfAnimations entries with a setter for a fifth and last one. The pattern has only two distinct animations in it, yet it does not fit.

Raising the number of slots would only move the limit, and it would make the block longer to fill in for everybody. What is really missing is a count beside each index. I want five integer settings, one per slot, backed by a second array of the same size as animationNames and starting at 1 throughout. With every count at 1, each filled slot contributes one entry, which is exactly what the present filter produces.

I can apply the counts in either of two places. One is Run, with a second piece of state that says how many plays of the current slot remain. The other is Init, by putting a slot's index into validAnimations as many times as it should play. I prefer Init. Run already walks an array and wraps at its end, so a longer array gives the repeats with no new state to reset, and the line that advances currentIndex stays as it is. The price is one integer of memory per play, which is trivial for the counts a person would sensibly type into a block.

Take slots 3, -1, 7, -1, -1. At present validAnimations is {3, 7} and four runs play 3, 7, 3, 7. With a count of 2 on the first slot and 1 elsewhere, the new expression walks slots 0 to 4, drops those holding -1, and emits 3 twice and 7 once, giving {3, 3, 7}. The index then goes 0, 1, 2, 0 and four runs play 3, 3, 7, 3. If all counts stay at 1 the array is {3, 7} again, so the existing sequence is untouched.

The filter has to look at the slot before the repeat happens, and it has to know which slot it is on, because the count sits at the same position in the other array. That is why I go over slot numbers instead of over the values in animationNames. It also means a count left on an unused slot has no effect: a 4 beside a -1 contributes nothing. With every slot at -1 the result is still an empty array, and the length check at the top of Run's playing branch probably needs no attention, since an empty array is already a case that the comment in Init promises to handle.

Counts below 1 need a decision, because Enumerable.Repeat throws on a negative count and yields nothing for zero. I take anything below 1 as 1. The block already has a marker for an unused slot, -1 in the slot itself, and a second way to switch a slot off would be easy to trigger by accident. Concretely, slots 3 and 7 with a count of 0 on the second still give {3, 7}. I apply this where the list is built and leave the setters plain, so the settings read back exactly what was entered, as the index settings do.

That choice also helps blocks that were saved before the counts existed. Their data has no value for the new settings, and the loader probably leaves an absent property at its initial value, which is 1. If it should write a zero instead, the slot still plays once. How the loader treats absent properties is worth checking, but both of these outcomes keep the old sequence.

For the settings themselves I follow the pattern of the index properties: an integer with BlockProperty and a getter and setter over one array element. They do not get the Choice attribute, since that one offers animation names and a count is a free number. I group them after AnimationName5 so the existing five keep their names and relative order. Their names should be checked against the base block, though a clash is unlikely.

Several comments have to change along with this. The header says a different animation plays on each run, which stops being true once a slot repeats. The comment in Init speaks only of slot changes being ignored until the next Init, and the same now goes for counts. The worked example in Run silently assumes one play per slot, so it should say so and show a repeated case as well.

A test should pin down the default first: slots 3, -1, 7, -1, -1 with no counts set play 3, 7, 3, 7. Next come a count of 2 on the first slot giving 3, 3, 7 and then 3 again across the wrap, counts of 0 and -5 behaving as 1, and a count on an unused slot changing nothing. One more case worth having calls Init halfway through a repeated slot and expects the full number of plays afterwards, because currentIndex returns to 0 there.

@@ -1,8 +1,9 @@
 /*
- * Plays a different skill animation each time it runs, cycling through up to five animation
- * indices set in the block's slots. A slot holding -1 is unused. Init gathers the filled slots in
- * slot order and resets the position, and each Run plays the current one on the owner's
- * SkillComponent, then advances and wraps back to the start.
+ * Plays the next skill animation of a sequence each time it runs, cycling through up to five
+ * animation indices set in the block's slots. A slot holding -1 is unused. Each slot also has a
+ * play count, the number of runs in a row that use it before the next slot takes over. Init
+ * gathers the plays of the filled slots in slot order and resets the position, and each Run plays
+ * the current one on the owner's SkillComponent, then advances and wraps back to the start.
  */
 using System.Linq;
 using Ixtarex.Engine;
@@ -17,6 +18,7 @@
     public class SkillPlaySequentialAnimationBlock : SkillPlayAnimationBlock
     {
         private const int NumberOfAnimations = 5;
+        // One entry per play, so a slot with a play count of 2 appears twice in a row.
         private int[] validAnimations;
         private int currentIndex = 0;
         private new int AnimationName { get; set; }
@@ -24,6 +26,11 @@
         /// All five slots start at -1, so a new block has no animation to play until a slot is set.
         /// </summary>
         private int[] animationNames = Enumerable.Repeat(-1, NumberOfAnimations).ToArray();
+        /// <summary>
+        /// How many runs in a row each slot is played for. All start at 1, so a block that sets none
+        /// plays every filled slot once per cycle.
+        /// </summary>
+        private int[] playCounts = Enumerable.Repeat(1, NumberOfAnimations).ToArray();
         
         public SkillPlaySequentialAnimationBlock()
         {
@@ -70,15 +77,55 @@
             set => animationNames[4] = value;
         }
 
+        // Play counts, each belonging to the animation slot with the same number.
+        [BlockProperty]
+        public int AnimationPlays1
+        {
+            get => playCounts[0];
+            set => playCounts[0] = value;
+        }
+
+        [BlockProperty]
+        public int AnimationPlays2
+        {
+            get => playCounts[1];
+            set => playCounts[1] = value;
+        }
+
+        [BlockProperty]
+        public int AnimationPlays3
+        {
+            get => playCounts[2];
+            set => playCounts[2] = value;
+        }
+
+        [BlockProperty]
+        public int AnimationPlays4
+        {
+            get => playCounts[3];
+            set => playCounts[3] = value;
+        }
+
+        [BlockProperty]
+        public int AnimationPlays5
+        {
+            get => playCounts[4];
+            set => playCounts[4] = value;
+        }
+
         public override string Text => "PlaySequentialAnimation";
 
 
         public override void Init(IScriptContext context)
         {
             base.Init(context);
-            // Built once at Init, so slot changes made afterwards are not seen until the next
-            // Init. If every slot is -1 this is empty and Run plays nothing.
-            validAnimations = animationNames.Where(x => x != -1).ToArray();
+            // Built once at Init, so slot and play count changes made afterwards are not seen until
+            // the next Init. If every slot is -1 this is empty and Run plays nothing.
+            // A play count below 1 is taken as 1: only -1 in the slot itself leaves it out.
+            validAnimations = Enumerable.Range(0, NumberOfAnimations)
+                .Where(slot => animationNames[slot] != -1)
+                .SelectMany(slot => Enumerable.Repeat(animationNames[slot], playCounts[slot] < 1 ? 1 : playCounts[slot]))
+                .ToArray();
             // Every Init restarts the cycle at the first filled slot.
             currentIndex = 0;
         }
@@ -91,8 +138,9 @@
                 // With no game object or no SkillComponent nothing plays, but the position still
                 // advances.
                 gameObject?.GetComponent<SkillComponent>()?.PlaySkillAnimation(validAnimations[currentIndex]);
-                // With slots 3, -1, 7, -1, -1 the list is {3, 7}, and runs play 3, 7, 3, 7 as the
-                // index goes 0, 1, 0, 1.
+                // With slots 3, -1, 7, -1, -1, each played once, the list is {3, 7} and runs play
+                // 3, 7, 3, 7 as the index goes 0, 1, 0, 1. With a play count of 2 on the first slot
+                // the list is {3, 3, 7} and runs play 3, 3, 7, 3, 3, 7.
                 currentIndex = (currentIndex + 1) % validAnimations.Length;
             }
 
